The up and down scroll buttons each carry their own copy of the code that reads the grid's vertical offset and writes back a shifted one. Have that step written once, so the two directions cannot drift apart, with scrolling behaving exactly as it does now.

Both scroll handlers do the same job with a different sign. Each takes mydbinit.ScrollSpeed, stores the grid's VerticalOffset in newvalue, and calls SetVerticalOffset with newvalue minus or plus speed. Each also fetches the visual container separately for the read and for the write. Anyone changing how the grid moves has to find and alter both copies, and the long chained calls hide the fact that only the sign differs.

I want one small private method, ScrollGridBy, that takes a signed distance, fetches the container once, and sets its offset to the current one plus that distance. The up handler passes -speed and the down handler passes speed. I considered having the method read ScrollSpeed itself and take only a direction, but then the up handler would no longer read the setting before its offset check. Passing the distance keeps the order of reads as it is and keeps the method about the grid alone.

The check for an offset above zero belongs only to scrolling up, so it stays in buttonUP_Click. Moving it into the shared method would stop the down button from working at the top of the list. I also add no clamping, because that would change the values requested from the grid. The comment about the missing clamp speaks of a subtraction, which no longer fits a negative step, so its wording has to follow. The new method catches nothing itself: a failure in it passes up to the calling handler, as a failure in the inline calls does now.

With a speed of 50 and an offset of 120, up requests 70 and down requests 170, both before and after. At offset 30, up still requests -20, and at offset 0 it still requests nothing while down requests 50. A test should pin down those requested offsets, especially the zero and the negative case, since they are the easiest to alter by accident.

@@ -74,12 +74,11 @@
                 {
                     int speed = mydbinit.ScrollSpeed;
                     
-                    // Scrolling up runs only while the offset is above zero, and the subtraction
+                    // Scrolling up runs only while the offset is above zero, and the step
                     // is not clamped here: offset 30 with speed 50 asks for -20.
                     if (this.sfgrid.GetVisualContainer().VerticalOffset > 0)
                     {
-                        double newvalue = this.sfgrid.GetVisualContainer().VerticalOffset;
-                        this.sfgrid.GetVisualContainer().SetVerticalOffset(newvalue - speed);
+                        ScrollGridBy(-speed);
                     }
                     
                 }
@@ -94,14 +93,21 @@
             }
         }
 
+        // Moves the grid by a signed distance: negative scrolls up, positive scrolls down.
+        // Errors are left to the calling handler.
+        private void ScrollGridBy(int distance)
+        {
+            var container = this.sfgrid.GetVisualContainer();
+            container.SetVerticalOffset(container.VerticalOffset + distance);
+        }
+
         private void buttondown_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int speed = mydbinit.ScrollSpeed;
                 // Scrolling down adds ScrollSpeed with no upper bound checked here.
-                double newvalue = this.sfgrid.GetVisualContainer().VerticalOffset;
-                this.sfgrid.GetVisualContainer().SetVerticalOffset(newvalue + speed);
+                ScrollGridBy(speed);
                 
                 
             }
